Adjusting stock is only partly atomic. When a bill touches a material/spec pair that has no 库存总表 row yet, the row is created before the transaction starts. If a later update fails, the stock changes roll back but the new empty rows stay. If creating a row fails, the failure is ignored: the updates for that pair hit no row, and the call still reports success. New rows also take whatever default the table has for 数量 and 件数.

I want one adjustment to succeed or fail as a whole. New rows should start from zero stock, and any failure should be reported as false.

Today 登记库存总表新项目 works in two passes. The first pass has no transaction. It reuses one plain command to count 库存总表 rows for each listed name/spec pair, and calls 增加库存总表项目 when the count is zero. Only after that loop, and after `cmd.Dispose()`, does it call `conn.BeginTransaction()` and run the queued statements inside a try. The comment above the second pass says it plainly: rows inserted in the first pass are not part of this transaction and stay.

That split causes three concrete problems. First, if any queued UPDATE throws, the catch rolls back the stock changes, but the rows created a moment earlier survive as orphans. Second, `增加库存总表项目(material, spec)` returns a bool that the loop throws away. The comment at the call admits that an UPDATE on a pair with no row affects zero rows without error. So when an insert fails, every change for that pair silently vanishes, the transaction commits, and 调整库存 returns true. Third, the insert writes only 物品名称 and 规格名称. Every later statement has the form `数量 = 数量 - ?` or `+ ?`, so if those columns have no numeric default, the arithmetic probably starts from a null and stays null. Starting the row at an explicit zero costs nothing even if the table already defaults to zero.

The fix I want is to move the existence check and the insert inside the same transaction as the updates. With OleDb, once a local transaction is pending on a connection, every command run on that connection must have its Transaction property set. Otherwise the provider refuses to execute it. So the counting command and the insert command both have to be enlisted, not just the update command. This is also why the order flips: the transaction has to be opened before the first pass, not after it.

One way would be to wrap the whole existing first-pass loop in the try at a deeper indent. I'd rather split the method. 登记库存总表新项目 opens the transaction, calls a new private helper, 补齐库存总表项目, for the first pass, then runs the queued statements, and commits or rolls back. The helper keeps the existing loop body almost as it is. Its only changes are setting `cmd.Transaction = trans` and checking the insert's result. This keeps the counting logic readable and lets the main method read as "ensure rows, apply changes, commit".

The helper returns false as soon as one insert fails, after disposing its command. The main method then skips the update loop and rolls back. I use an ordinary return rather than throwing into the catch, because an insert failure is an expected outcome, not a fault in the queued data. Any real exception from the first pass lands in the existing catch along with exceptions from the second pass. Examples are a count that does not come back as an Int32, or arSpec being shorter than arMaterial. Either way the call rolls back and returns false.

That last point is a behaviour change callers can notice. Before, an exception in the counting loop happened outside the try and escaped to the caller. Now it becomes a false return with nothing committed. 调整库存 already returns whatever this method returns, and its callers assert true on the normal paths, which still succeed. The import path calls 登记库存总表新项目 with only three arguments and no parameter list. The paras default stays null, so nothing changes for it except that its inserted rows now share the transaction with its statements.

增加库存总表项目 gains an optional OleDbTransaction parameter defaulting to null, so any other call with two arguments still compiles and runs outside a transaction as before. It sets `cmd.Transaction = trans` and inserts `values(?, ?, 0, 0)` into 物品名称, 规格名称, 数量 and 件数. I put the zeros into the SQL text as literals rather than parameters. That way the provider does not have to coerce a bound int into whatever numeric type each column uses. Its own try/catch that turns an exception into false stays, and now that false actually stops the adjustment.

Disposal gets simpler too. The old code disposed cmdTran inside the try after the loop and again in the catch. With the first pass inside the try, I dispose cmdTran once, after the try/catch, just before `trans.Dispose()`. The existing note that the transaction is disposed on both paths stays true.

Take an example with the present lines. A 租出 contract gets an 增加 with one line of 100 and 5 pieces on a pair (A, 1) that has no row. The first pass inserts (A, 1) with the table's defaults, and the update runs `数量 = 数量 - 100, 件数 = 件数 - 5`. If the defaults are null the row stays null, and the call returns true either way. If that insert had thrown, 增加库存总表项目 would return false unnoticed, the update would touch nothing, and the call would still return true with stock unchanged. With the new lines, the row starts at 0 and 0 and ends at −100 and −5. A failed insert rolls the transaction back and the call returns false.

A second example is a statement list whose second SQL fails, say a paras entry with the wrong number of values, where the listed pair (B, 2) is new. Today (B, 2) is left in 库存总表 with no stock change applied. With the new lines, the insert of (B, 2) is rolled back along with everything else, and the result is false in both cases.

Duplicates still behave as before. A pair listed twice, as in the 增加 branches when two lines share a name/spec pair, is still inserted once. The second count runs in the same transaction and sees the first insert. An empty list, from an unlisted contract/bill combination, commits an empty transaction and returns true, as the comment in 调整库存 describes.

The comments need updating in a few places. The file header says the helper inserts missing pairs before running the updates in one transaction. The closing comment of 调整库存 says inserts happen before the transaction begins. The first-pass comment says "outside any transaction". The comment at the insert call says the transaction can still commit. The insert's own comment says only 物品名称 and 规格名称 are set. All of these become false, so I rewrite each one to describe the shared transaction, the zero start and the false result.

A test should pin down three things. An adjustment on an absent pair leaves the new row holding exactly the negated or added amounts. A statement list that fails partway leaves no newly created row behind. And the ordinary 增加, 修改 and 删除 paths for both bill types still return true with the same net quantities as today.

@@ -4,7 +4,8 @@
  * edit and delete actions into quantity and piece changes on 库存总表. 调整库存 picks the sign of each
  * change from the contract type, the bill type and the user action. It queues parameterised UPDATE
  * statements together with the name/spec pairs they touch, and passes both to 登记库存总表新项目. That
- * helper first inserts any pair not yet in 库存总表, then runs all queued updates in one transaction.
+ * helper opens one transaction, inserts any pair not yet in 库存总表 with zero quantity and pieces, then
+ * runs all queued updates, so the new rows and the stock changes commit or roll back together.
  * 创建统计表项目 empties 库存明细表 and returns an in-memory table of counters, one row per material/spec
  * pair. Every method uses the shared conn field and none of them opens it, so it must already be
  * open.
@@ -677,8 +678,8 @@
                 }
             }
 
-            // The result is the transaction's outcome. Inserting rows for unknown items happens
-            // inside the callee before that transaction begins.
+            // The result is the transaction's outcome. Rows for unknown items are created inside
+            // the same transaction as the updates, so a failure in either leaves 库存总表 unchanged.
             return 登记库存总表新项目(arMaterial, arSpec, ar_sql, ar_para);
         }
 
@@ -695,17 +696,82 @@
         {
             // Accepts queued statements from 调整库存, and paras may be null when each statement
             // carries no marks. arSpec must hold at least as many entries as arMaterial, or the
-            // indexing below throws.
+            // indexing in 补齐库存总表项目 throws and the call returns false.
+            string sql;
+            // Creating missing rows and running the queued statements share one transaction:
+            // either every new row and every stock change commits or, on the first failure, all of
+            // them roll back.
+            OleDbTransaction trans = conn.BeginTransaction();
+            OleDbCommand cmdTran = new OleDbCommand();
+            cmdTran.Connection = conn;
+            cmdTran.CommandType = CommandType.Text;
+            cmdTran.Transaction = trans;
+            bool retTran = true;
+            try
+            {
+                // First pass: each listed name/spec pair gets its 库存总表 row before any UPDATE runs.
+                // A pair whose row cannot be created fails the whole call, because its UPDATEs
+                // would otherwise affect zero rows and still commit.
+                retTran = 补齐库存总表项目(arMaterial, arSpec, trans);
+                if (retTran)
+                {
+                    // Second pass: all queued statements run in list order.
+                    for (int index = 0; index < sqls.Count; ++index)
+                    {
+                        sql = sqls[index] as string;
+                        cmdTran.CommandText = sql;
+                        cmdTran.Parameters.Clear();
+                        // Each entry in paras must be an object[] whose length matches the number of
+                        // "?" marks in the SQL at the same index. A null value is sent as an empty
+                        // string. Without paras, each SQL is a complete statement.
+                        if (paras != null) foreach (object value in (object[])paras[index])
+                            cmdTran.Parameters.AddWithValue("?", value ?? "");
+                        cmdTran.ExecuteNonQuery();
+                    }
+                    trans.Commit();
+                }
+                else
+                {
+                    trans.Rollback();
+                }
+            }
+            catch (Exception)
+            {
+                // Any exception from either pass rolls back the new rows and the queued changes and
+                // yields false instead of propagating. This includes a failed count, a mark-count
+                // mismatch, a paras entry that is not an object[], or a paras list shorter than sqls.
+                retTran = false;
+                trans.Rollback();
+            }
+            cmdTran.Dispose();
+            // The transaction is disposed on both paths, after either Commit or Rollback has run.
+            trans.Dispose();
+
+            return retTran;
+        }
+
+        /// <summary>
+        ///  在同一事务中为列出的物品名称和规格名称补齐库存总表的行
+        /// </summary>
+        /// <param name="arMaterial"></param>
+        /// <param name="arSpec"></param>
+        /// <param name="trans">正在进行的事务</param>
+        /// <returns>全部已存在或已新增时为 true，有一项新增失败时为 false</returns>
+        private bool 补齐库存总表项目(ArrayList arMaterial, ArrayList arSpec, OleDbTransaction trans)
+        {
             string sql;
             OleDbCommand cmd = new OleDbCommand();
             cmd.Connection = conn;
             cmd.CommandType = CommandType.Text;
+            // While a transaction is pending on conn, every command on it must name that
+            // transaction, or the provider refuses to run it.
+            cmd.Transaction = trans;
             string material="";
             string spec = "";
             int n = 0;
-            // First pass, outside any transaction: for each listed name/spec pair, count matching
-            // 库存总表 rows and insert one only when none exist, so that each later UPDATE finds a
-            // row. A pair listed twice is inserted once, because the second count already sees the
+            // For each listed name/spec pair, count matching 库存总表 rows and insert one only when
+            // none exist, so that each later UPDATE finds a row. A pair listed twice is inserted
+            // once, because the second count runs in the same transaction and already sees the
             // first insert.
             for (int index = 0; index < arMaterial.Count; ++index)
             {
@@ -729,51 +795,16 @@
                 }
 
                 // An UPDATE on a pair that has no row affects zero rows without raising an error,
-                // so the transaction below can still commit in that case.
-                增加库存总表项目(material, spec);
+                // so a pair whose row cannot be created stops the pass and reports false.
+                if (!增加库存总表项目(material, spec, trans))
+                {
+                    cmd.Dispose();
+                    return false;
+                }
             }
 
             cmd.Dispose();
-            // Second pass: all queued statements run in list order inside one transaction. Either
-            // every stock change commits or, on the first exception, all of them roll back. Rows
-            // inserted in the first pass are not part of this transaction and stay.
-            OleDbTransaction trans = conn.BeginTransaction();
-            OleDbCommand cmdTran = new OleDbCommand();
-            cmdTran.Connection = conn;
-            cmdTran.CommandType = CommandType.Text;
-            cmdTran.Transaction = trans;
-            bool retTran = true;
-            try
-            {
-                for (int index = 0; index < sqls.Count; ++index)
-                {
-                    sql = sqls[index] as string;
-                    cmdTran.CommandText = sql;
-                    cmdTran.Parameters.Clear();
-                    // Each entry in paras must be an object[] whose length matches the number of
-                    // "?" marks in the SQL at the same index. A null value is sent as an empty
-                    // string. Without paras, each SQL is a complete statement.
-                    if (paras != null) foreach (object value in (object[])paras[index])
-                        cmdTran.Parameters.AddWithValue("?", value ?? "");
-                    cmdTran.ExecuteNonQuery();
-                }
-                cmdTran.Dispose();
-
-                trans.Commit();
-            }
-            catch (Exception)
-            {
-                // Any exception rolls back the queued changes and yields false instead of
-                // propagating. This includes a mark-count mismatch, a paras entry that is not an
-                // object[], or a paras list shorter than sqls.
-                retTran = false;
-                trans.Rollback();
-                cmdTran.Dispose();
-            }
-            // The transaction is disposed on both paths, after either Commit or Rollback has run.
-            trans.Dispose();
-
-            return retTran;
+            return true;
         }
 
         /// <summary>
@@ -781,17 +812,21 @@
        /// </summary>
        /// <param name="material">物品名称</param>
        /// <param name="spec">规格名称</param>
+       /// <param name="trans">正在进行的事务，为 null 时不在事务中执行</param>
        /// <returns></returns>
-        private bool 增加库存总表项目(string material, string spec)
+        private bool 增加库存总表项目(string material, string spec, OleDbTransaction trans = null)
         {
 
-            // Inserts a row with only 物品名称 and 规格名称 set, so every other column takes whatever the
-            // table supplies by default.
+            // Inserts a row with 物品名称 and 规格名称 set and both 数量 and 件数 starting at zero, so the
+            // first "数量 = 数量 - ?" or "+ ?" on the row works from a number rather than from whatever
+            // the table supplies by default. Other columns still take their defaults.
             OleDbCommand cmd = new OleDbCommand();
             cmd.Connection = conn;
             cmd.CommandType = CommandType.Text;
-
-            string sql = "insert into 库存总表(物品名称,规格名称) values(?, ?)";
+            // While a transaction is pending on conn, the insert must be enlisted in it.
+            cmd.Transaction = trans;
+
+            string sql = "insert into 库存总表(物品名称,规格名称,数量,件数) values(?, ?, 0, 0)";
             cmd.CommandText = sql;
             cmd.Parameters.AddWithValue("?", material ?? "");
             cmd.Parameters.AddWithValue("?", spec ?? "");
